The address-mapping grid only works when the output and input virtual devices hold the same transfer areas in the same order. If an area exists on one device only, later areas are matched with the wrong counterpart or with none. The grid should support such one-sided areas: match submodules by position number and leave a missing counterpart empty. The rules that turn a pair into rows stay unchanged.

The grid is filled from two lists of virtual submodules, each sorted by `AttributeNames.PositionNumber`. The comment above `count` says that the row count comes from the output device's list when it exists, and that pairing uses the same index `i` in both lists, so they are expected to match in length and position order. Nothing near that comment enforces the expectation. As soon as one virtual device has a submodule that the other lacks, an index no longer stands for one position number.

Take positions 1, 2, 3 in `inputSubmodulesSorted` and 1, 3 in `outputSubmodulesSorted`. Today index 1 pairs position 2 with position 3, and index 2 has no entry in the second list, so reading it probably throws an `ArgumentOutOfRangeException`. With the lists swapped, the count is 2: index 1 pairs position 3 with position 2, and the third entry of the longer list is never reached. With the new alignment, the first case gives 1, 2, 3 against 1, null, 3, and the swapped case gives 1, null, 3 against 1, 2, 3. Both then have three entries, and every index means one position.

I align the lists before `count` is taken instead of rewriting the pairing as a lookup by position. `AlignByPositionNumber` walks both lists once and inserts null on the side with the higher position number. A list that has run out counts as `int.MaxValue`, so its tail is filled with nulls. Since both lists end up equally long, the existing choice of `count` stays correct. A dictionary keyed by position would need a rule for duplicate positions, whereas the walk pairs duplicates in list order and gives a surplus one a null partner. Alignment runs only when both lists exist, so the case of a single virtual device is unaffected.

Null is a reasonable marker because `SetUpForwardAndReverseAddresses` already returns two null addresses for a null submodule. Whether a submodule found only on the input device gets a row is still decided by the existing row rules, which I leave alone. There is one more visible effect: lists of equal length but with different position numbers are no longer paired by order. A missing attribute reads as 0, so submodules without a position number on both sides still pair in list order. I still have to check that `GetVirtualSubmodulesSorted` returns a fresh list, because the alignment inserts into it, and that matching submodules carry the same position number for every `PnIDeviceModel`.

Tests should pin down a gap in the middle and at the end, on either side, and confirm that identical lists come through without any inserted null. An empty list against a filled one is also worth a case, since it should become all nulls. The summary at the top of the file says the pairing is by index, so I correct it to say position number.

@@ -6,7 +6,7 @@
  * the factory and registers the command target. Add and remove callbacks fire create or delete
  * commands through IDeviceUtility.FireCommand, read success flags back from the same parameter
  * collection, then add or remove grid items and set PVC dirty flags. FillViewDataCallback pairs
- * the sorted virtual submodules of the output and input virtual devices by index and turns each
+ * the virtual submodules of the output and input virtual devices by position number and turns each
  * pair into one forward row and, when needed, one reverse row. Dispose releases the
  * AddressMapController and unregisters the command target.
  */
@@ -373,9 +373,14 @@
                     //sort by positionNumber ascending, input submodules and output subm-s with the same PN will be added in the corresponding positions together
                     outputSubmodulesSorted = VirtualObjectsUtility.GetVirtualSubmodulesSorted(inputVirtualSubmodule, AttributeNames.PositionNumber);
                 }
+                // A submodule missing on one side gets a null entry there, so that index i stands
+                // for the same position number in both lists.
+                if (inputSubmodulesSorted != null && outputSubmodulesSorted != null)
+                {
+                    AlignByPositionNumber(inputSubmodulesSorted, outputSubmodulesSorted);
+                }
                 // The row count comes from the output device's list when it exists, otherwise from
-                // the input device's list. Pairing uses the same index i in both lists, so they
-                // are expected to match in length and position order.
+                // the input device's list. Pairing uses the same index i in both lists.
                 int count = 0;
                 if (outputVirtualSubmodule != null && inputSubmodulesSorted != null)
                 {
@@ -644,6 +649,33 @@
             return retList;
         }
 
+        /// <summary>
+        /// Inserts null into either list wherever only the other one has a submodule at that
+        /// position number. Both lists must be sorted by position number ascending.
+        /// </summary>
+        private static void AlignByPositionNumber(List<IConfigBase> first, List<IConfigBase> second)
+        {
+            for (int i = 0; i < first.Count || i < second.Count; i++)
+            {
+                // A list that has run out sorts behind every remaining position.
+                int firstPosition = i < first.Count ? GetPositionNumber(first[i]) : int.MaxValue;
+                int secondPosition = i < second.Count ? GetPositionNumber(second[i]) : int.MaxValue;
+                if (firstPosition < secondPosition)
+                {
+                    second.Insert(i, null);
+                }
+                else if (secondPosition < firstPosition)
+                {
+                    first.Insert(i, null);
+                }
+            }
+        }
+
+        private static int GetPositionNumber(IConfigBase virtualSubModule)
+        {
+            return virtualSubModule.AttributeAccess.GetAnyAttribute<int>(AttributeNames.PositionNumber, new AttributeAccessCode(), 0);
+        }
+
         private void SetUpForwardAndReverseAddresses(IConfigBase virtualSubModule, out IPropertyContainer forwardAddress, out IPropertyContainer reverseAddress)
         {
             // Both outputs are null when the submodule is null or has no addresses.
